The tuner always returns full PID settings, so anyone driving a plant with a PI controller has to take the PID proportional gain and integral time and just drop the derivative term. Those numbers are not the Ziegler–Nichols PI rules. The tuner should be able to produce proper PI settings through a `UsePIControl` switch, for both tuning methods.

Each analysis path ends by applying the classic PID table. The step-response path uses 1.2T/(K·L) with integral time 2L and derivative time 0.5L. The critical-oscillation path uses 0.6·Ku with Pu/2 and Pu/8. Ziegler–Nichols also defines separate PI rules, because without a derivative term the loop needs a softer gain and a longer integral time. Those rules are 0.9T/(K·L) with L/0.3 for the step method, and 0.45·Ku with Pu/1.2 for the ultimate-gain method. A caller who discards Kd from the PID result gets a gain that is too aggressive for a PI loop.

I'm adding a public boolean property, `UsePIControl`, that defaults to false. It is checked right where each path has its measured quantities in hand. A constructor argument would also work, but the existing constructor already takes an optional method. The self-tuning controller probably creates its tuner once and might want to switch the mode later, so a settable property is the least intrusive choice. Converting the PID result afterwards in AutoTune would be wrong. The step-response integral time is 2L for PID but L/0.3 for PI, so the conversion needs L itself, and that value only exists inside the analysis methods.

With the default left at false, every current call returns exactly what it returns today, including the test that compares two StepResponse runs. The fallback tuples (1.0, 1.0, 0.1) for short data, a flat response or zero dead time stay as they are. They are placeholder values, not rule results, so I leave them alone. In PI mode the derivative time is returned as exactly 0.0. A test should set the property and check both methods against hand-computed PI values, and also check that Kd is zero.

Take the step example with K 1.0, L 0.2 s and T 0.3 s. Today it gives (1.8, 0.4, 0.1). In PI mode it gives Kp 0.9·0.3/0.2 = 1.35, an integral time of 0.2/0.3 ≈ 0.667 s, and Kd 0. For the critical path with Ku 5 and Pu 2 s, PID gives (3.0, 1.0, 0.25), while PI gives (2.25, about 1.667, 0.0).

@@ -26,6 +26,10 @@
 
         private Method _method;
         /// <summary>
+        /// true のとき PI 制御用のジグラー・ニコルス則で算出する（微分時間は 0）
+        /// </summary>
+        public bool UsePIControl { get; set; }
+        /// <summary>
         /// Filled only by the step-response path and cleared at the start of every AutoTune call.
         /// </summary>
         private List<(double time, double output)> _responseData;
@@ -145,6 +149,11 @@
             var timeConstant = (inclinationY - yBase) / maxInclination;
 
             // パラメータ計算（ジグラー・ニコルス方式）
+            if (UsePIControl)
+            {
+                // PI rules: Kp = 0.9T/(K·L), integral time = L/0.3, no derivative term.
+                return ((0.9 * timeConstant) / (processGain * deadTime), deadTime / 0.3, 0.0);
+            }
             var Kp = (1.2 * timeConstant) / (processGain * deadTime);
             // T is the rise at the steepest point divided by the slope (e.g. 0.6/2.0 = 0.3 s), and
             // Kp = 1.2T/(K·L), so K 1.0, L 0.2 s and T 0.3 s give 1.8; this value and the next are
@@ -169,6 +178,11 @@
             var ultimatePeriod = CalculateUltimatePeriod(systemModel, initialOutput, criticalGain, duration);
 
             // ジグラー・ニコルス限界感度法パラメータ
+            if (UsePIControl)
+            {
+                // PI rules: 0.45·Ku and integral time Pu/1.2, no derivative term.
+                return (0.45 * criticalGain, ultimatePeriod / 1.2, 0.0);
+            }
             var Kp = 0.6 * criticalGain;
             // Pu/2 and Pu/8 are the integral and derivative times.
             var Ki = ultimatePeriod / 2;
